An invoice can be created and have its sums reduced when a line is removed, but nothing records a customer paying it. The balance never goes down from a payment, and the paid mark stays at N for good unless someone writes to the table by hand. Each screen would also have to know the raw N and Y letters. Add a way to apply a payment to an invoice. It should lower the stored balance and mark the invoice paid once nothing is left owing. It should refuse payments of zero or less, and payments larger than the balance.

Today the class reads an invoice joined to its customer and stores a new one. Insert writes paid_mark as the caller's value or "N", and sets balance to the same parameter as amount, so a fresh invoice owes its amount. Update rewrites amount, gst, total, balance and sale_comein after a line is taken off. Its comment says plainly that PST and paid_mark are left alone. No statement in the class ever lowers the balance for money received, and none ever writes "Y" into paid_mark. The class comment defines Y as paid, but nothing here can produce it. The invoice form already branches on Paid_Mark == "N", so the mark matters to callers, yet it can never change.

The missing piece is a payment operation tied to this class's own table. It takes the provider the caller opened, as Insert and Update do, so a payment can share a connection and transaction with whatever else the caller writes, such as a receipt. I am calling it Pay, and it takes the invoice and the payment amount. It works out the new balance as the current Balance minus the payment. It sets the mark to paid when that reaches exactly zero and leaves it unpaid otherwise. It then writes only balance and paid_mark, keyed on invoice_no. Amount, GST, PST, Total and Sale_Comein are not touched, because a payment does not change what was sold.

I considered widening Update to also write paid_mark and letting callers do the subtraction themselves. I decided against it. Update's contract is to rewrite the sums after a line is removed, and the form uses it that way inside its running _run chain. Adding paid_mark there would silently reset the mark to whatever the in-memory object holds, on every line removal. A separate method keeps the line-removal path exactly as it is. It also puts the rule "zero balance means paid" in one place instead of in each screen.

The operation rejects bad input instead of writing it. A payment of zero makes no sense, and a negative one would raise the balance. A payment greater than Balance would leave a negative balance that never reads as paid. Both are programming errors in the caller, not failed database writes, so I throw ArgumentOutOfRangeException naming the payment parameter. The bool return stays for the case the other methods use it for, a failed provider.Execute. An invoice already at balance zero then refuses any further payment, since any positive amount is greater than zero, which is what I want.

The in-memory object is updated only after Execute reports success. A caller that keeps the instance, as the form does with cust_invoice_m, then sees the new Balance and Paid_Mark without reading the row again. If the write fails, the object still matches the stored row. Both values are computed into locals first, so there is no half-updated state.

To stop the letters from spreading further, I add public constants Unpaid and Paid with the values "N" and "Y". Insert's default becomes Unpaid, which is the same "N" as before, so what it stores does not change. I also add a read-only IsPaid that compares Paid_Mark to Paid. It is computed from the existing property, so Read and the form's existing comparisons behave as they do now. The header comment and the class summary are updated to mention payments and how the mark moves.

Take an invoice stored the way the test expects: Amount 200, GST 10, Total 210, Balance 200, Paid_Mark "N". With the present lines there is no call that accepts a payment, so Balance stays 200 and the mark stays "N". With the new method, Pay with 150 writes balance 50 and paid_mark "N", and the object then shows Balance 50 with IsPaid false. A second Pay with 50 writes balance 0 and paid_mark "Y", and IsPaid becomes true. A Pay with 60 while the balance is 50 throws before anything is written, and so does a Pay with 0.

One point worth keeping in mind is that Insert stores balance equal to amount, not total, so the most that can be paid is what Balance says. I check against Balance as stored rather than against Total, because Balance is the figure the rest of the program reads as owing. Also, the method trusts the Balance on the object it is given. A caller holding a stale instance would compute from the old figure, so callers should probably read the invoice fresh with SelectByInvoiceNo before paying.

A test should pin down four things. A partial payment lowers Balance and keeps the mark "N". A payment equal to the balance sets "Y" and IsPaid. Zero, negative and overlarge payments throw and leave the stored row unchanged. A failed Execute leaves the object untouched. It should also confirm that Insert still stores "N" when Paid_Mark is null.

@@ -1,7 +1,8 @@
 /*
- * Reads one invoice with its customer, stores a new invoice, and rewrites its sums when a line is
- * taken off. Insert and Update go through a provider the caller opens, so they can run on the same
- * connection as the line and contract writes. SelectByInvoiceNo opens its own connection.
+ * Reads one invoice with its customer, stores a new invoice, rewrites its sums when a line is
+ * taken off, and records a payment against it. Insert, Update and Pay go through a provider the
+ * caller opens, so they can run on the same connection as the line and contract writes.
+ * SelectByInvoiceNo opens its own connection.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace Components.Business
 {
     /// <summary>
-    /// An invoice to a customer. Paid_Mark: N unpaid, Y paid.
+    /// An invoice to a customer. Paid_Mark: N unpaid, Y paid. Pay turns it to Y once the balance
+    /// reaches zero.
     /// </summary>
     public class Cust_Invoice_M
     {
@@ -28,6 +30,17 @@
         /// </summary>
         public decimal Sale_Comein { get; set; }
         public string Paid_Mark { get; set; }
+
+        /// <summary>
+        /// The Paid_Mark of an invoice that still has something owing.
+        /// </summary>
+        public const string Unpaid = "N";
+        /// <summary>
+        /// The Paid_Mark of an invoice whose balance is zero.
+        /// </summary>
+        public const string Paid = "Y";
+
+        public bool IsPaid { get { return Paid_Mark == Paid; } }
 
         internal const string Join = "cust_invoice_m join cst_mast using (cst_no)";
 
@@ -62,7 +75,7 @@
                 "insert into cust_invoice_m (invoice_no, invoice_date, cst_no, amount, gst, pst, total, balance, paid_mark) " +
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p3, @p7)",
                 cim.Invoice_No, cim.Invoice_date.Date, cim.cst_mast.Cst_No, cim.Amount, cim.GST, cim.PST, cim.Total,
-                cim.Paid_Mark ?? "N");
+                cim.Paid_Mark ?? Unpaid);
         }
 
         /// <summary>
@@ -77,5 +90,31 @@
                 "where invoice_no = @p0",
                 cim.Invoice_No, cim.Amount, cim.GST, cim.Total, cim.Balance, cim.Sale_Comein);
         }
+
+        /// <summary>
+        /// Records a payment against an invoice: lowers its balance by the payment and marks it
+        /// paid once nothing is left owing. The payment must be more than zero and no more than
+        /// the balance. On success cim holds the new Balance and Paid_Mark.
+        /// </summary>
+        public static bool Pay(IDataProvider provider, Cust_Invoice_M cim, decimal payment)
+        {
+            if (payment <= 0m)
+                throw new ArgumentOutOfRangeException("payment", "A payment must be more than zero.");
+            if (payment > cim.Balance)
+                throw new ArgumentOutOfRangeException("payment",
+                    "A payment cannot be more than the balance of invoice " + cim.Invoice_No + ".");
+
+            decimal balance = cim.Balance - payment;
+            string paid_mark = balance == 0m ? Paid : Unpaid;
+            // Amount, GST, PST, Total and Sale_Comein stay as they are.
+            if (!provider.Execute(
+                "update cust_invoice_m set balance = @p1, paid_mark = @p2 where invoice_no = @p0",
+                cim.Invoice_No, balance, paid_mark))
+                return false;
+
+            cim.Balance = balance;
+            cim.Paid_Mark = paid_mark;
+            return true;
+        }
     }
 }
